The rule tests cover the dither style almost exclusively. The transparent style, which is the first fallback and can also be chosen outright, appears only in the test about destroying a renderer mid-fade.

Several things are never checked under that style:
- that a faded wall is drawn with a copy and gets its own material back afterwards;
- that switching every kind off also holds there;
- that replacing the material mid-fade survives the end of the fade;
- that a missing alpha template drops straight to hiding;
- that destroying the whole object, not just its renderer, takes the copy with it.

The rules should be pinned down for the transparent style as firmly as they are for dither.

The file tests the rules beneath the fading jobs: the opacity ramp along the camera-to-player line, the plant skipping, the close-range probe, the style fallbacks, the FadeKinds switch and what the end of a fade leaves alone. Most assertions read either `DitherAlpha` or `IsFaded` from a scene that runs the default style. That is the dither style, as the comment in the fallback test says ("With dither still the style").

The transparent style turns up in only two places. The first fallback scenario checks that, when dither cannot be used, the rock's first shared material name ends with "(SeeThrough alpha)". `DestroyedMidFade_ItsTransparentCopiesGo` sets `Plugin.Style.Value = FadeMode.Transparent` and checks that destroying the renderer destroys its copy.

Nothing confirms what the transparent style does on the normal path. Nobody checks that the wall really moves onto a copy and not its own material, or that it gets that own material back when it leaves the line. The end-of-fade rules about not overwriting someone else's material are only exercised with dither. There, the wall was never off its own material in the first place, so the "do not put the original back" rule is weaker than it looks.

I want the transparent style covered with the same rules, not a second file of parallel tests. Several tests will need "put the wall under the transparent style, let it fade, hand me what it is drawn with". So I start with a small private helper next to `WallAlphaAt`. It takes the already built scene, sets `Plugin.Style.Value = FadeMode.Transparent`, runs the host for one second and returns `scene.Wall.GetComponent<MeshRenderer>().sharedMaterials[0]`.

I considered giving `WallAlphaAt` a style parameter instead. It only returns a dither alpha, though, and there is no equivalent number to read from a transparent copy in the calls this file already makes. A helper that returns the material fits better.

Taking the scene as an argument, rather than building one inside, matters. Callers must be able to change things first, such as FadeKinds, and must keep the scene to move or destroy the wall afterwards.

The first new test is the plain round trip. It records the wall's material and its `shadowCastingMode`, then fades it through the helper. The returned material must not be the same object as the original, and its name must end with "(SeeThrough alpha)". That suffix is the one the fallback test already relies on, so I am not inventing a naming rule.

The test then moves the wall ten units along x. That is the same move `EndOfFade_KeepsWhatOthersSet` uses to take the wall off the line. After another second it asserts that `sharedMaterials[0]` is the original again, by reference, and that the shadow mode equals the recorded one.

I deliberately do not assert that the copy has been destroyed at that point. The existing destroy test ties copy destruction to the renderer going away. Whether an ended fade keeps its copy cached for reuse is a policy I would rather not fix here without reason.

The fallback test already walks dither to transparent, and then a destroyed alpha template to shadows-only hiding. Under the present lines, choosing transparent outright and losing the template is never tried. With dither the default, the second scenario only shows the chain from dither. I add a third scenario to the same test, since the test is about the fallback chain:
- build a fresh scene, disable the wall, and put the rock at z = -2.5 as before;
- set the style to transparent and destroy the template shader;
- run 0.2 seconds.

The rock must keep the material named "rock" and be `ShadowCastingMode.ShadowsOnly`, the same expectations as the dither scenario. I reuse the `rock` local by reassigning it, in keeping with how the test already reuses `scene`.

For `FadeKindsNone_NothingFades_AndTheCameraIsPulledIn`, today's checks use `IsFaded`. That probably looks at the dither property, and perhaps at materials too; I would rather not depend on which. I add a second scene that records the wall's own material, sets `Plugin.FadeKinds.Value = 0` and then goes through the helper. The returned material must be the same object as the recorded one.

As an example of what changes: today, a scene with FadeKinds at 0 and the transparent style is not checked at all, so a regression that swapped in a copy regardless would pass. With the new lines, that same scene must leave `sharedMaterials[0]` identical to the original after one second.

`EndOfFade_KeepsWhatOthersSet` gets its transparent counterpart in the same test. That is where the rule "the end of the fade must not put the original back over the replacement" really bites, because under this style the plugin itself has swapped the material and will be tempted to swap it back. The extra scenario:
- builds a fresh scene, reassigns `wall`, and fades through the helper;
- replaces the material with a new Custom/Piece material, as the dither half does;
- moves the wall off the line and runs a second.

It then asserts `Assert.Same(replaced, wall.sharedMaterials[0])`. I reuse the `wall` and `replaced` locals by assignment, so the dither half above stays exactly as it was. I do not repeat the property block checks there. The `_Wetness` and `_DitherAlpha` expectations are about the block under dither, and the existing half already pins them.

`DestroyedMidFade_ItsTransparentCopiesGo` now goes through the helper. The renderer is still fetched before the fade starts, and the copy is the same first shared material after one second, so that test's behaviour is unchanged. I add the case where the whole wall GameObject is destroyed rather than only its renderer. That is probably the more common way things vanish in a game. A job that only reacts to the renderer's own destruction could leak copies there.

That second half builds a fresh scene, fades through the helper, calls `Object.Destroy(scene.Wall)` and runs 0.1 seconds. It then checks `copy == null` with the same reliance on Unity's overloaded equality that the existing comment explains.

The header comment claims the file covers what the end of a fade leaves untouched. After these changes that holds for both styles, so I extend the sentence to say so. Otherwise it would understate the file's reach, and a reader looking for transparent coverage would not know it lives here.

Edge cases I keep in mind:
- Destroying the alpha template is done only after `Scene.Build()` in a scene of its own. The fixture's build presumably restores the shader, though the existing fallback test destroys it only in its second and last scene, so nothing there depends on that yet.
- Each added scenario starts from `Scene.Build()`, so settings such as the transparent style or FadeKinds at 0 do not leak between halves of a test, assuming the fixture resets the plugin's config values on build as the present tests imply.
- No public name changes. The helper is private, and every existing assertion stays as strict as before.

@@ -1,8 +1,9 @@
 /*
  * Tests of the rules the fading jobs rest on: how opacity runs along the camera-to-player line,
  * which plants are skipped, how close meshes are measured, the fallbacks between styles, the
- * FadeKinds switch, and what the end of a fade leaves untouched. Each test builds a fresh scene,
- * changes one thing and advances the host's clock before reading materials or property blocks.
+ * FadeKinds switch, and what the end of a fade leaves untouched, under both the dither and the
+ * transparent style. Each test builds a fresh scene, changes one thing and advances the host's
+ * clock before reading materials or property blocks.
  */
 using Example;
 using UnityEngine;
@@ -29,6 +30,17 @@
             return DitherAlpha(scene.Wall.GetComponent<MeshRenderer>());
         }
 
+        /// <summary>
+        /// Switches the given scene to the transparent style, advances one second and returns the
+        /// material the wall is drawn with at that point.
+        /// </summary>
+        private static Material FadeWallTransparent(Scene scene)
+        {
+            Plugin.Style.Value = FadeMode.Transparent;
+            Host.Run(1f);
+            return scene.Wall.GetComponent<MeshRenderer>().sharedMaterials[0];
+        }
+
         [Fact]
         public void Opacity_IsNearOpacityAtEitherEnd_AndBetweenOnTheWay()
         {
@@ -38,6 +50,24 @@
             Assert.Equal(0.6f, WallAlphaAt(-0.7f), 3);
             float between = WallAlphaAt(-3.4f);
             Assert.InRange(between, 0.3f, 0.55f);
+        }
+
+        [Fact]
+        public void Transparent_TheWallIsDrawnWithACopy_AndGetsItsOwnMaterialBack()
+        {
+            Scene scene = Scene.Build();
+            MeshRenderer wall = scene.Wall.GetComponent<MeshRenderer>();
+            Material original = wall.sharedMaterials[0];
+            ShadowCastingMode shadows = wall.shadowCastingMode;
+            // On the line the wall is drawn with a transparent copy, never with its own material.
+            Material copy = FadeWallTransparent(scene);
+            Assert.NotSame(original, copy);
+            Assert.EndsWith("(SeeThrough alpha)", copy.name);
+            // Once the wall leaves the line its own material and shadow mode come back.
+            scene.Wall.transform.position += new Vector3(10f, 0f, 0f);
+            Host.Run(1f);
+            Assert.Same(original, wall.sharedMaterials[0]);
+            Assert.Equal(shadows, wall.shadowCastingMode);
         }
 
         [Fact]
@@ -102,6 +132,18 @@
             MeshRenderer rock = scene.Rock.GetComponent<MeshRenderer>();
             Assert.Equal("rock", rock.sharedMaterials[0].name);
             Assert.Equal(ShadowCastingMode.ShadowsOnly, rock.shadowCastingMode);
+
+            scene = Scene.Build();
+            scene.Wall.SetActive(false);
+            scene.Rock.transform.position = new Vector3(0f, 0f, -2.5f);
+            // With transparent chosen as the style outright, a missing template drops straight to
+            // hiding as well.
+            Plugin.Style.Value = FadeMode.Transparent;
+            Object.Destroy(Shader.Find(Materials.AlphaTemplate));
+            Host.Run(0.2f);
+            rock = scene.Rock.GetComponent<MeshRenderer>();
+            Assert.Equal("rock", rock.sharedMaterials[0].name);
+            Assert.Equal(ShadowCastingMode.ShadowsOnly, rock.shadowCastingMode);
         }
 
         [Fact]
@@ -114,6 +156,12 @@
             Assert.False(IsFaded(scene.Wall.GetComponent<MeshRenderer>()));
             Assert.False(IsFaded(scene.Tree.GetComponent<MeshRenderer>()));
             Assert.True(scene.CameraDistance() < 3f);
+
+            scene = Scene.Build();
+            // Under the transparent style the switch holds too: the wall keeps its own material.
+            Material own = scene.Wall.GetComponent<MeshRenderer>().sharedMaterials[0];
+            Plugin.FadeKinds.Value = 0;
+            Assert.Same(own, FadeWallTransparent(scene));
         }
 
         [Fact]
@@ -138,21 +186,37 @@
             // Only the plugin's own dither property is reset, to 1, and the rest of the block is
             // kept.
             Assert.Equal(1f, own.GetFloat("_DitherAlpha"));
+
+            scene = Scene.Build();
+            wall = scene.Wall.GetComponent<MeshRenderer>();
+            // Under the transparent style the wall is on a copy mid-fade. Replacing that copy must
+            // likewise survive the end of the fade, and the original must not come back over it.
+            FadeWallTransparent(scene);
+            replaced = new Material(Shader.Find("Custom/Piece"));
+            wall.sharedMaterials = new[] { replaced };
+            scene.Wall.transform.position += new Vector3(10f, 0f, 0f);
+            Host.Run(1f);
+            Assert.Same(replaced, wall.sharedMaterials[0]);
         }
 
         [Fact]
         public void DestroyedMidFade_ItsTransparentCopiesGo()
         {
             Scene scene = Scene.Build();
-            Plugin.Style.Value = FadeMode.Transparent;
             MeshRenderer wall = scene.Wall.GetComponent<MeshRenderer>();
-            Host.Run(1f);
-            Material copy = wall.sharedMaterials[0];
+            Material copy = FadeWallTransparent(scene);
             // Destroying the renderer mid-fade must also destroy its transparent copy. Unity's
             // overloaded == reports a destroyed object as null.
             Object.Destroy(wall);
             Host.Run(0.1f);
             Assert.True(copy == null);
+
+            // The same holds when the whole object goes rather than just its renderer.
+            scene = Scene.Build();
+            copy = FadeWallTransparent(scene);
+            Object.Destroy(scene.Wall);
+            Host.Run(0.1f);
+            Assert.True(copy == null);
         }
     }
 }
